The guide panel's constructor builds its dimming overlay through a long run of repeated assignments and spells out fully qualified WPF type names throughout. Its comment also promises a punched rectangle that is never cut. Construction should read as one compact, accurately commented step, with no change in what appears.

The constructor creates a `System.Windows.Shapes.Path` and then sets its name, stroke, fill, opacity, margin, stretch, width and height one statement at a time, each prefixed with `PanelGridPath.`. It then builds a `RectangleGeometry` in a temporary variable only to assign it to `Data` on the next line. The field declaration and the `Rect` constructor both use the fully qualified namespace. None of this is wrong, but the noise hides the one thing that matters here: a single black, full-size rectangle at the skin's opacity. The comment "Create rectangle with punching." is also false, because no punch rectangle is ever excluded.

The file already aliases `Point` with a `using` directive, so I follow that pattern with a matching alias for `Path`. That lets the field and the `new` expression use the short name. Nothing imported here defines a competing `Path`, and `Rect` resolves through the existing `using System.Windows;`. I fold the property setup and the geometry into one object initializer, which drops the temporary `baseRectGeo`. I considered pulling the construction into a separate helper method, but only the constructor uses it and the header says only the constructor does work, so an initializer keeps the change local.

Inside the initializer, `Width = Width` and `Height = Height` set the new Path's members from the control's own `Width` and `Height`. The right-hand side binds to the enclosing instance, just as the old statements did. The properties are still assigned in the same order, with `Data` last. The field name `PanelGridPath`, the Path's name "GridEmpty" and the `Children.Add` call all stay as they are. Other code creates the control with the parameterless constructor, and that call is unaffected.

Take a control whose XAML gives it a width of 1024 and a height of 768. Before and after, the Path is 1024 by 768, uses `Stretch.Fill` over a geometry with bounds 0,0,1024,768, and so has a scale of one. It is filled black at `Skin.Opacity`. A test should check that `PanelEmpty` holds exactly one Path named "GridEmpty", with those dimensions, that opacity, and a `RectangleGeometry` whose `Rect` matches the control size.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using Point = System.Windows.Point;
+using Path = System.Windows.Shapes.Path;
 
 namespace OpacityWindowWpf
 {
@@ -16,7 +17,7 @@
     /// </summary>
     public partial class GuideEmpty : UserControl, ISwitchable
     {
-        private System.Windows.Shapes.Path PanelGridPath;
+        private Path PanelGridPath;
 
         public static int PunchHoleLocationX = 480;
         public static int PunchHoleLocationY = 145;
@@ -34,23 +35,21 @@
             InitializeComponent();
 
             //CreateMask via code doesn't work due to mouse selection problem
-            //Create rectangle with punching.
-            PanelGridPath = new System.Windows.Shapes.Path();
-            PanelGridPath.Name = "GridEmpty";
-            PanelGridPath.Stroke = Brushes.Black;
-            PanelGridPath.Fill = Brushes.Black;
-            PanelGridPath.Opacity = Skin.Opacity;
-            PanelGridPath.Margin = new Thickness(0);
-            // Fill scales the geometry's bounds to the Path's Width and Height; the base rectangle
-            // below has exactly those bounds, so the scale is one.
-            PanelGridPath.Stretch = Stretch.Fill;
-            PanelGridPath.Width = Width;
-            PanelGridPath.Height = Height;
-
-            // Only the full-size rectangle is used here, with no punch rectangle excluded, so the
-            // entire area is dimmed.
-            RectangleGeometry baseRectGeo = new RectangleGeometry(new System.Windows.Rect(0, 0, Width, Height));
-            PanelGridPath.Data = baseRectGeo;
+            //Create a full-size rectangle with no punch rectangle excluded, so the entire area is dimmed.
+            // Fill scales the geometry's bounds to the Path's Width and Height; the rectangle in Data
+            // has exactly those bounds, so the scale is one.
+            PanelGridPath = new Path
+            {
+                Name = "GridEmpty",
+                Stroke = Brushes.Black,
+                Fill = Brushes.Black,
+                Opacity = Skin.Opacity,
+                Margin = new Thickness(0),
+                Stretch = Stretch.Fill,
+                Width = Width,
+                Height = Height,
+                Data = new RectangleGeometry(new Rect(0, 0, Width, Height))
+            };
 
             PanelEmpty.Children.Add(PanelGridPath);
         }
